The country grid always treats every flag the same, so the opponent screen happily offers the country the player has just picked, and nothing stops a match against itself. Both screens are built from the same flag list. The menu needs a way to mark one flag as unavailable on a layer that already exists, whether it is built yet or not. That flag should stay where it is in the grid so the layout does not shift, look faded so the player can tell, and raise no selection when tapped. It must also be possible to clear the mark again.

Each layer builds one UIButton per entry in flagSpriteFilenames. It wires each button's onTouchUpInside to raise onCountrySelected with that button's own index, captured through buttonTag. The button is scaled, positioned and passed to addChild, and then the local variable goes out of scope. After Init returns, the layer has no way back to any single flag. The handler always forwards the tap, so every flag is selectable at all times.

The menu creates two of these layers from the same sprite sheet: one for the player's country and one for the opponent. Both get the same list and the same indices. If the player picks index 3, flag 3 on the opponent screen still raises onCountrySelected(3) when tapped. Today the only ways to prevent that are to rebuild the opponent layer with a shorter list or to filter in the menu's handler after the tap. Rebuilding would change the indices, and filtering gives the player no visual cue at all.

I want a public way to name one excluded index on an existing layer. I will call it SetExcludedCountry, because the menu has to call it by that name, and add a NoExcludedCountry constant for "none". The excluded flag keeps its cell, so the grid layout and every other index stay exactly as they are. The menu can go on using the tag it receives as an index into the same list.

The layer has to remember its buttons for that to work. I will keep a protected flagButtons array in the same order as flagSpriteFilenames and allocate it in Init, right after the filenames are read. Each button is stored at its buttonTag once it has been added. Together with the stored excludedCountry, the layer can then restyle any flag at any time.

Blocking the tap belongs in the handler that already exists. It returns early when buttonTag equals excludedCountry. The comparison reads the field when the tap happens, not when the lambda is built. So a change made after Init takes effect immediately, with no need to unhook and rehook handlers. I considered the toolkit's own disabled state on the button. That would depend on disabled frames these sprite sheets probably do not define. The guard in our own handler does not depend on anything in the sprite sheets.

For the visual cue I use the sprite's colour, fading the excluded flag to white at 0.35 alpha. That needs no extra artwork, and Color comes from UnityEngine, which the file already imports. Every other flag is set back to Color.white. I keep this in one protected helper, applyFlagAppearance, and use it in two places. Init calls it as each button is stored, so an exclusion set before Init is respected when the grid is built. SetExcludedCountry calls it for every stored button, so the flag excluded earlier is restored when the exclusion moves or is cleared. Colour changes after Init fall outside the beginUpdates and endUpdates pair. I expect the toolkit to still pick them up, because setting a sprite's colour probably refreshes its vertex colours directly. That should be checked on a device.

Edge cases. Calling SetExcludedCountry before Init only stores the index, because flagButtons is still null. Init then fades the right flag as it builds. An index that is negative or past the end of the list matches no buttonTag, so every flag is selectable and drawn normally. That is how NoExcludedCountry, which is -1, clears the mark. I do not clamp or throw, because "no valid flag" is exactly the meaning a caller wants. The stored value is read back unchanged through a read-only ExcludedCountry property, which lets the menu check the current state. Calling Init twice allocates a new array, so stale buttons are never restyled.

Example: a layer of ten flags and no call to the new method. excludedCountry is -1, every flag is white, and tapping flag 3 raises onCountrySelected(3), the same as today. Now call SetExcludedCountry(3) on the opponent layer. Flag 3 fades to 0.35 alpha and tapping it raises nothing. Flag 4 still raises onCountrySelected(4) in the same spot as before. Calling SetExcludedCountry(NoExcludedCountry) then turns flag 3 white again, and it raises 3 once more.

Nothing the menu does today changes. Init keeps its signature, both events keep their types, and the positions, scale and padding arithmetic are untouched. With no exclusion set, every flag is white and forwards its tap, as before. The header comment says a tap on any flag raises onCountrySelected, which is no longer true for the excluded flag, so I will extend it to describe the exclusion. The menu still has to call SetExcludedCountry on selectOpponent from its selectCountry handler before it shows the opponent screen. That call belongs in the menu and stays out of this change.

A test should pin down these behaviours. After Init with a known list and SetExcludedCountry(k), a simulated tap on button k raises no onCountrySelected, and a tap on any other button i raises exactly i. Button k's colour has alpha 0.35 and the others are Color.white. Moving the exclusion from k to j restores k to white. Setting the exclusion before Init gives the same result as setting it after. Indices of -1 and of the list length both leave every flag selectable and white.

The one open question is whether the fade reads well against the header sprite and the back arrow. That is a tuning matter for the alpha value, which lives in a single static colour field and is easy to adjust later.

@@ -2,7 +2,8 @@
  * Builds a grid of flag buttons, one per GameConstants flag filename and five per row, scaled to
  * fit below a header sprite, plus a back arrow at the bottom left. Tapping a flag raises
  * onCountrySelected with that flag's index in the list, and the arrow raises onBack. All children
- * are added between beginUpdates and endUpdates.
+ * are added between beginUpdates and endUpdates. One flag can be marked excluded with
+ * SetExcludedCountry: it keeps its place in the grid, is drawn faded and its taps raise nothing.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 
     public event LayerBase.OnClickAction onBack;
     public event LayerBase.OnClickActionWithTag onCountrySelected;
+
+    // Index passed to SetExcludedCountry to make every flag selectable again.
+    public const int NoExcludedCountry = -1;
+
+    // One entry per flag, in the same order as flagSpriteFilenames, so a flag can be restyled
+    // after Init.
+    protected UIButton[] flagButtons;
+    protected int excludedCountry = NoExcludedCountry;
+    protected static readonly Color excludedFlagColor = new Color( 1.0f, 1.0f, 1.0f, 0.35f );
     public SelectCountryLayer() : base()
     {
 
@@ -19,6 +29,7 @@
     public void Init( UIToolkit toolkit, UIToolkit sprites2, UIToolkit messageToolkit, string messageFilename )
     {
         flagSpriteFilenames = GameConstants.Instance.FlagsFilenames;
+        flagButtons = new UIButton[flagSpriteFilenames.Length];
         beginUpdates();
 
         // The top 217/640 of the screen height is kept for the header, and the grid fills the
@@ -62,6 +73,10 @@
             // loop's final count.
             int buttonTag = count;
             flagButton.onTouchUpInside += button => {
+                // The excluded flag stays on screen but ignores taps.
+                if ( buttonTag == excludedCountry ) {
+                    return;
+                }
                 this.onCountrySelected (buttonTag);
             };
 
@@ -78,6 +93,9 @@
             y = offsetY + row * ( buttonHeight + padding );
 
             addChild ( flagButton );
+
+            flagButtons[buttonTag] = flagButton;
+            applyFlagAppearance ( buttonTag );
         }
 
         UISprite top = messageToolkit.addSprite ( messageFilename, 0, 0 );
@@ -95,4 +113,30 @@
         endUpdates();
     }
 
+    // Marks the flag at index as unavailable, for example the player's own country on the
+    // opponent screen. The flag is drawn faded and tapping it raises nothing. Pass
+    // NoExcludedCountry, or any index outside the list, to make every flag selectable again.
+    // Can be called before or after Init.
+    public void SetExcludedCountry( int index )
+    {
+        excludedCountry = index;
+        if ( flagButtons == null ) {
+            return;
+        }
+        for ( int i = 0; i < flagButtons.Length; i++ ) {
+            applyFlagAppearance ( i );
+        }
+    }
+
+    public int ExcludedCountry
+    {
+        get { return excludedCountry; }
+    }
+
+    protected void applyFlagAppearance( int index )
+    {
+        UIButton flagButton = flagButtons[index];
+        flagButton.color = ( index == excludedCountry ) ? excludedFlagColor : Color.white;
+    }
+
 }
